A dog kill's tear timeline can only end early one way today: an interruption, which throws away every timed tear that has not fired yet. Sometimes the caller wants the opposite. When the kill is settled but the animation should not play out, for instance because the scene is wrapping up or the dog goes away, the remaining limbs should tear at once instead of vanishing. They should be reported as torn, not cancelled. A plan that arrives afterwards should tear at once too, and a grip loss after that point should no longer cancel the kill.

The timeline holds up to `LimbCount` tears in parallel arrays, and each tear is either timed or silent. A timed tear fires on the first `Tick` at or after `_pinTime + _offsetMs[i] / 1000.0`, and only while the timeline is pinned and not interrupted. A silent tear fires on the next `Tick` whatever the state. Every scheduled limb sits in `_pending` until it moves to `_torn` or `_cancelled`, and `FinishWhenIdle` closes the timeline once `_pending` is empty and a plan has come or an interruption has happened.

The only early exit a caller has is `Interrupt`. It sets `_interrupted`, runs `CancelTimed` and lets the timeline finish when idle. Every pending timed limb therefore lands in `CancelledMask`. Judging by how the dog code reacts when that mask is non-empty, the host then reports a cut, and `TornMask` ends up smaller than the plan asked for. There is no way to say "this kill is settled, tear what is left now". The other path that makes tears immediate is inside `OnPlan` and is decided only at plan time, for replays or for plans that arrive after `WindowSeconds`.

The file already has the right concept. A silent tear is one "released at once instead of at its timed offset", as the event's own doc comment says, and `Tick` fires silent tears unconditionally. So rushing the remaining tears amounts to turning every pending timed entry into a silent one. I want an explicit method, `RushRemaining`, that walks the first `_tearCount` entries and sets `_silent[i]` for each limb still in `_pending` that is not silent yet. It returns the mask of limbs it converted, so a caller can tell whether anything was actually left to rush.

I considered rewriting `_offsetMs` to zero instead. A zero offset still only fires while pinned and not interrupted, so a body that was never pinned would never tear. Marking the entries silent avoids that, and the fired events also carry `Silent = true`. That matches what the apply side already does for immediate tears. Moving the pin time backwards is another option, but it would distort the window checks that also hang off `_pinTime`, so I rule it out too.

The plan may not have arrived yet. A pinned timeline without a plan stays open for one, and if the caller has already asked for everything at once, the plan that arrives later should honour that. I keep a `_rushed` flag and fold it into the `immediate` condition in `OnPlan`, next to `tear.Replay` and the after-window test. Limbs the seeded timings do not cover are already added as silent, so nothing changes for them. The early returns in `OnPlan` stay as they are, so a second plan or a non-tear plan is still dropped, an interrupted timeline still drops its plan, and a finished one still answers `HideNow`.

The grip-loss check in `Tick` also needs attention. Today, if `stillPinned` goes false before `_pinTime + WindowSeconds`, `_interrupted` is set and `CancelTimed` runs. After a rush there are no timed tears left to cancel, but `_interrupted` would still be set, and a plan arriving after that would be dropped by `OnPlan`. That contradicts the purpose of the rush, so the grip-loss test gains `!_rushed`. An explicit `Interrupt` call is different. It keeps its current meaning even after a rush, because the caller asked for it by name, and it has nothing timed left to cancel anyway.

Limbs that are already cancelled or torn stay that way. `RushRemaining` only looks at limbs in `_pending`, so an interrupted timeline cannot be revived, and `CancelledMask` never shrinks. A finished timeline returns `None` and is not touched, and `_rushed` is not set on it.

Here is an example with the current lines. The dog is pinned at 10.0 s, and a plan at 10.2 s schedules limb A at 1500 ms and limb B at 3000 ms. If the caller wants to end the kill at 10.5 s, its only tool is `Interrupt`. A and B go to `CancelledMask`, `TornMask` stays empty, and the timeline finishes. With the new method, calling it at 10.5 s returns A|B. The next `Tick`, say at 10.52 s, fires both as silent events, `TornMask` becomes A|B, `_pending` empties, and `FinishWhenIdle` finishes the timeline because `_hasPlan` is set.

A second example: pinned at 10.0 s, rushed at 10.5 s with no plan, grip lost at 10.8 s, plan at 11.0 s. Today the grip loss at 10.8 s, inside the 2.0 s window, sets `_interrupted`, and the 11.0 s plan comes back `Dropped`. With the change the grip loss is ignored because `_rushed` is set. The plan is admitted as `Timed`, all its limbs are added silent because `immediate` is true, and they fire on the next `Tick`.

The finishing rules need no change. A rushed timeline that is pinned but has no plan still finishes at `_pinTime + WindowSeconds + HoldSeconds`. The rush does not invent a plan, so that hold is still the right bound. A rushed plan that never got a pin still runs `CancelTimed` after `PlanWithoutPinSeconds`, but by then nothing timed is pending, so it has no effect.

I also want a read-only `Rushed` property next to `Interrupted`. The dog code reads `Interrupted` to decide whether a dropped plan counts as interrupted, and a caller will likely want to tell a rushed kill apart in the same way. It costs one line and changes nothing else.

Several comments have to stay true. The header describes the two ways tears come about and must mention the third. The comment above `immediate` in `OnPlan` lists when plans are silent. The grip-loss comment in `Tick` says a late release changes nothing, and now a release after a rush changes nothing either. The firing comment notes that silent tears fire even after an interruption, and it should add that rushed tears are silent tears.

Existing callers keep today's behaviour, because `_rushed` only becomes true through the new method. `OnPinned`, `OnPlan`, `Interrupt` and `Tick` keep their signatures, and the event struct is unchanged.

A test should pin down several cases. A rush with two pending timed tears fires both as silent on the next `Tick` and finishes the timeline. A rush before the plan makes every tear of a later in-window plan silent. A grip loss inside the window after a rush leaves `Interrupted` false. A rush after `Interrupt` returns `None` and leaves `CancelledMask` intact. A rush on a finished timeline returns `None`. A second rush returns `None`, because everything pending is already silent.

@@ -3,8 +3,9 @@
  * pin time and the host's tear plan. OnPlan turns the plan's limbs into tears timed in
  * milliseconds from the pin, or into silent tears that fire on the next Tick. Tick fires due tears
  * into the caller's list, cancels timed ones if the grip breaks early, and decides when the
- * timeline is finished. TornMask and CancelledMask record which limbs fired and which were
- * dropped.
+ * timeline is finished. RushRemaining turns every tear still waiting into a silent one, so a
+ * kill can be completed at once instead of cancelled. TornMask and CancelledMask record which
+ * limbs fired and which were dropped.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,8 @@
         double _planTime;
         bool _interrupted;
         bool _finished;
+        // Set by RushRemaining: later plans are silent and a grip loss no longer interrupts.
+        bool _rushed;
         /// <summary>
         /// _pending holds limbs that are scheduled but not yet fired or cancelled; each limb leaves
         /// it for either _torn or _cancelled.
@@ -65,6 +68,7 @@
 
         internal bool IsFinished => _finished;
         internal bool Interrupted => _interrupted;
+        internal bool Rushed => _rushed;
         internal BloodFXGibPartialLimb TornMask => _torn;
         internal BloodFXGibPartialLimb CancelledMask => _cancelled;
 
@@ -84,9 +88,9 @@
 
             _hasPlan = true;
             _planTime = now;
-            // Replays, and plans that arrive after the window, are silent: each of their limbs
-            // tears on the next Tick with no delay.
-            bool immediate = tear.Replay || (_pinned && now > _pinTime + WindowSeconds);
+            // Replays, plans that arrive after the window, and plans for a rushed timeline are
+            // silent: each of their limbs tears on the next Tick with no delay.
+            bool immediate = tear.Replay || _rushed || (_pinned && now > _pinTime + WindowSeconds);
             BloodFXGibDogTearPlan timings = BloodFXGibPartialPlan.DogTears(tear.Seed);
             for (int i = 0; i < timings.Count; i++)
             {
@@ -112,12 +116,35 @@
             FinishWhenIdle();
         }
 
+        /// <summary>
+        /// Releases every timed tear that is still pending as a silent tear, so it fires on the
+        /// next Tick instead of at its offset, and makes a plan that arrives afterwards silent as
+        /// well. Returns the limbs that were moved from timed to silent. Limbs already torn or
+        /// cancelled are left as they are, and a finished timeline is not changed.
+        /// </summary>
+        internal BloodFXGibPartialLimb RushRemaining()
+        {
+            if (_finished) return BloodFXGibPartialLimb.None;
+            _rushed = true;
+            BloodFXGibPartialLimb released = BloodFXGibPartialLimb.None;
+            for (int i = 0; i < _tearCount; i++)
+            {
+                BloodFXGibPartialLimb limb = _limbs[i];
+                if ((_pending & limb) != 0 && !_silent[i])
+                {
+                    _silent[i] = true;
+                    released |= limb;
+                }
+            }
+            return released;
+        }
+
         internal void Tick(double now, bool stillPinned, List<BloodFXGibDogTearEvent> fired)
         {
             if (_finished) return;
             // Losing the grip before the window ends cancels the timed tears; a release after the
-            // window changes nothing here.
-            if (_pinned && !stillPinned && now < _pinTime + WindowSeconds)
+            // window, or once the timeline has been rushed, changes nothing here.
+            if (_pinned && !_rushed && !stillPinned && now < _pinTime + WindowSeconds)
             {
                 _interrupted = true;
                 CancelTimed();
@@ -127,8 +154,8 @@
                 BloodFXGibPartialLimb limb = _limbs[i];
                 if ((_pending & limb) == 0) continue;
                 // Offsets count from the pin, not from the plan: pinned at 10.0 s, a 1500 ms tear
-                // fires on the first tick at or after 11.5 s. Silent tears fire even after an
-                // interruption.
+                // fires on the first tick at or after 11.5 s. Silent tears, including those
+                // released by RushRemaining, fire even after an interruption.
                 if (_silent[i] || (!_interrupted && _pinned && now >= _pinTime + _offsetMs[i] / 1000.0))
                 {
                     _pending &= ~limb;
